Make card refills survive a device clock that is set back. Today, if the clock is earlier than the stored cooldown start when the game is entered or resumed, the used count can go up instead of down, and the countdown can run longer than one full cooldown. A player should never lose cards this way; the current cooldown should simply begin again from the present time. Also, on resume, refill listeners are told while the cooldown state is half rebuilt; they should see the final state. Entering twice must not leave two countdowns running. Normal refills stay as they are.

The two places that credit refills for time away, OnEnterGame and OnApplicationContinue, do the same arithmetic in two slightly different forms. Each subtracts m_startCDTime from the current timestamp, divides by CDTime to get a number of finished cooldowns, takes that many off m_usedCount, moves the start forward and sets up a timer for what is left. Both assume that the current timestamp is never earlier than m_startCDTime.

That assumption fails as soon as someone sets the device clock back, or corrects a clock that was running ahead when the cooldown began. The difference goes negative, and C# integer division gives a negative quotient once the gap reaches a whole CDTime. OnEnterGame then computes m_usedCount minus a negative number, and the Math.Max against zero does nothing to stop the growth. OnApplicationContinue has a Math.Min against m_usedCount, which also lets a negative value straight through.

Take CDTime 600, one used card and a start 1500 seconds ahead of the present clock. In OnEnterGame pass is -1500 and totalDecreaseCount is -2, so m_usedCount becomes 3. The start moves back by 1200, which leaves it 300 seconds in the future, and the new timer gets 900 seconds. OnApplicationContinue reaches the same used count and the same 900 seconds by its own route. The player has lost two cards and waits half as long again as a cooldown should ever take.

A larger step back is worse, because nothing caps the used count. With the same CDTime and a clock that lands 86400 seconds before the start, the quotient is -144 and one used card becomes 145. The shop tests RemainCardCount <= 0 before it deals with a card, so a player in that state is probably treated as having none left until a long series of refills has worked the number down. Even a gap of 100 seconds, where the quotient is 0, yields a countdown of 700.

The right answer for a start in the future is that I cannot know how much of the cooldown has really elapsed. The only figures left are the count and the present time. So I keep the count, set m_startCDTime to now and give the cooldown its full length. For the example that means one used card and 600 seconds. It costs the player at most the progress of the one cycle in flight, and it never takes a card.

I consider simply clamping the quotient to zero and the remaining time to CDTime, which would fit into the existing lines. It leaves the stored start in the future, though, so every later login or resume would find a negative gap and hand out a full cooldown again, until a cooldown runs out during play or the clock finally passes the old value. Resetting the start repairs the state once, and the next calculation works from a sane number.

Fixing the two methods separately would also work, but the defect is there twice precisely because the calculation is there twice. I put the arithmetic in one private method that changes only m_usedCount and m_startCDTime and returns how many cards came back. A second one brings the timer in line with those fields, and a small third one runs them in order for both entry points. The rule for a clock set back then lives in a single place.

The resume path has another awkward spot. When cards are returned it stops the timer, sets m_startCDTime to 0, calls m_onTimerFinished, and only afterwards restores the start and creates the new timer. With three used cards and 1500 seconds passed, the listener runs with one used card, a zero start and IsCoolDown false, although a cooldown with 300 seconds left is about to appear. A display that refreshes in that callback would probably show no countdown at that moment.

It is also a hazard if a listener spends a card inside the callback. After a full refill, the code following the callback would find m_usedCount above zero and rebuild the start from the old preStartTime, overwriting whatever the new use had stored. Calling listeners last removes that. In the same example they now see one used card, a start moved forward by 1200 and a timer holding 300 seconds. They are still called once however many cards return.

Ordinary cases have to come out exactly as before. For 1500 seconds and three used cards, both versions return two cards and leave 300 seconds. If the absence covers every used card, the count is zero, the start is zero and no timer is created. In the branch where the gap is not negative, the capped quotient leaves a remaining time between 1 and CDTime whenever a card is still owed, so the old remainTime >= 0 test has nothing left to guard.

I keep two small differences between the entry points. OnEnterGame still acts only when both m_usedCount and m_startCDTime are above zero, and it still does not call m_onTimerFinished. OnApplicationContinue has no such check on the start, so a used count with a zero start is refilled in full there today, given any real timestamp. I leave that alone, since it is a separate question from the clock.

On timers, OnEnterGame currently calls SetNewTimer without looking at m_timer, so a second call would replace the reference and leave the first countdown running. The shared path adjusts m_remainTime on a running timer, as the resume code already does when nothing was refilled, and stops the old timer first when cards were returned. AddExtraRemoveCount can use the same stop step, and the null check before m_onTimerFinished becomes one helper for its three callers.

Some things stay out of scope. A clock set back by less than the elapsed time still leaves the start in the past; it cannot be told apart from a shorter absence, and the countdown stays within CDTime. I also do not cap used counts that an earlier clock change has already inflated, because a save alone does not tell me which of those are wrong, and they come down through normal refills. The saved fields keep their names and meaning, so existing saves load as they are.

Tests should pin the backward clock first: for gaps of 100 and 1500 seconds with CDTime 600, through both entry points, the used count is unchanged, the start equals the present time and 600 seconds remain. Next come the forward cases: 1500 seconds with three used cards, an absence longer than all of them, and a gap of exactly 600. On resume, a listener should record m_usedCount, m_startCDTime and IsCoolDown when it is called, to show that it runs once and sees the final values. A second OnEnterGame should leave a single countdown.

@@ -4,7 +4,9 @@
  * m_usedCount and starts a CommonTimer cooldown. Each time the cooldown finishes, one used card is
  * returned and the timer restarts while any remain. m_startCDTime stores when the current cooldown
  * began, so OnEnterGame and OnApplicationContinue can credit the refills that elapsed while the
- * game was closed or paused. Listeners hear each tick through m_onPreTime and each refill through
+ * game was closed or paused. Both share CatchUp, which never takes cards away: if the device clock
+ * was set back to before m_startCDTime, the current cooldown begins again from the present time.
+ * Listeners hear each tick through m_onPreTime and each refill through
  * m_onTimerFinished.
  */
 using System;
@@ -34,7 +36,7 @@
     /// </summary>
     private int m_cdTime;
     /// <summary>
-    /// 开始冷却的时间戳
+    /// 开始冷却的时间戳(如果系统时间被调回到它之前,进入或恢复游戏时会重置为当前时间)
     /// </summary>
     public int m_startCDTime;
     /// <summary>
@@ -163,13 +165,9 @@
             // so it is stopped and listeners are told as if it had finished.
             if (m_usedCount == 0)
             {
-                m_timer.Stop();
-                m_timer = null;
+                StopTimer();
                 m_startCDTime = 0;
-                if (m_onTimerFinished != null)
-                {
-                    m_onTimerFinished();
-                }
+                NotifyRefilled();
             }
         }
     }
@@ -182,6 +180,82 @@
             return;
         }
         m_timer = new CommonTimer(cdTime, OnPreSceond, true, OnTimerFinished);
+    }
+
+    private void StopTimer()
+    {
+        if (IsCoolDown)
+        {
+            m_timer.Stop();
+            m_timer = null;
+        }
+    }
+
+    private void NotifyRefilled()
+    {
+        if (m_onTimerFinished != null)
+        {
+            m_onTimerFinished();
+        }
+    }
+
+    /// <summary>
+    /// Credits the cooldowns that ended by curTime and resumes the one still running. The result
+    /// is the number of cards returned; telling the listeners is left to the caller.
+    /// </summary>
+    private int CatchUp(int curTime)
+    {
+        int refillCount = SettleElapsedCoolDowns(curTime);
+        if (refillCount > 0)
+        {
+            // The old timer belongs to a cycle that is already over.
+            StopTimer();
+        }
+        ResumeTimer(curTime);
+        return refillCount;
+    }
+
+    /// <summary>
+    /// Changes only m_usedCount and m_startCDTime, and returns the number of cards given back.
+    /// </summary>
+    private int SettleElapsedCoolDowns(int curTime)
+    {
+        if (m_usedCount <= 0)
+        {
+            return 0;
+        }
+        int pass = curTime - m_startCDTime;
+        if (pass < 0)
+        {
+            // The clock was set back, so the real progress is unknown. The count is kept and the
+            // cooldown begins again from now.
+            m_startCDTime = curTime;
+            return 0;
+        }
+        // For example, with CDTime 600, 3 used and 1500 seconds passed, two cards are returned and
+        // the start moves forward by 1200, so the partly elapsed cycle keeps its 300 seconds.
+        int refillCount = Math.Min(m_usedCount, pass / CDTime);
+        m_usedCount -= refillCount;
+        m_startCDTime = m_usedCount > 0 ? m_startCDTime + refillCount * CDTime : 0;
+        return refillCount;
+    }
+
+    private void ResumeTimer(int curTime)
+    {
+        if (m_usedCount <= 0)
+        {
+            return;
+        }
+        int remainTime = m_startCDTime + CDTime - curTime;
+        if (IsCoolDown)
+        {
+            // A timer that is still running is adjusted in place, not replaced.
+            m_timer.m_remainTime = remainTime;
+        }
+        else
+        {
+            SetNewTimer(remainTime);
+        }
     }
 
     private void OnPreSceond(int remainTime)
@@ -207,10 +281,7 @@
             m_timer = null;
             m_startCDTime = 0;
         }
-        if(m_onTimerFinished != null)
-        {
-            m_onTimerFinished();
-        }
+        NotifyRefilled();
     }
 
     #region ISaveData 成员
@@ -229,21 +300,8 @@
     {
         if (m_usedCount > 0 && m_startCDTime > 0)
         {
-            // For example, with CDTime 600 and 1500 seconds passed, two cards are returned, the
-            // start moves forward by 1200, and the new timer gets 600 - 300 = 300 seconds.
-            int pass = TimeHelper.GetTimeStamp() - m_startCDTime;
-            int totalDecreaseCount = pass / CDTime;
-            m_usedCount = Math.Max(0, m_usedCount - totalDecreaseCount);
-            if (m_usedCount > 0)
-            {
-                m_startCDTime += totalDecreaseCount * CDTime;
-                int newRemainTime = m_startCDTime + CDTime - TimeHelper.GetTimeStamp();
-                this.SetNewTimer(newRemainTime);
-            }
-            else
-            {
-                m_startCDTime = 0;
-            }
+            // Listeners are not told about refills on entering, so the result is not needed.
+            CatchUp(TimeHelper.GetTimeStamp());
         }
     }
     #endregion
@@ -255,46 +313,11 @@
 
     public void OnApplicationContinue(int offlineSeconds)
     {
-        int curTime = TimeHelper.GetTimeStamp();
-        // The number of refills is capped at the used count, so a long absence cannot push
-        // m_usedCount below zero.
-        int decreaseCount = Math.Min(m_usedCount, (curTime - m_startCDTime) / CDTime);
-        m_usedCount -= decreaseCount;
-        int preStartTime = m_startCDTime;
-        if (decreaseCount > 0)
-        {
-            // However many cards were returned, the old timer is discarded and listeners are
-            // notified once.
-            if (IsCoolDown)
-            {
-                m_timer.Stop();
-                m_timer = null;
-            }
-            m_startCDTime = 0;
-            if (m_onTimerFinished != null)
-            {
-                m_onTimerFinished();
-            }
-        }
-        if (m_usedCount > 0)
-        {
-            // The start is rebuilt from the saved value plus the whole cooldowns consumed, so the
-            // partly elapsed cycle keeps its progress.
-            m_startCDTime = preStartTime + decreaseCount * CDTime;
-            int pass = curTime - m_startCDTime;
-            int remainTime = CDTime - pass;
-            if (remainTime >= 0)
-            {
-                if (IsCoolDown)
-                {
-                    // A timer that is still running is adjusted in place, not replaced.
-                    m_timer.m_remainTime = remainTime;
-                }
-                else
-                {
-                    SetNewTimer(remainTime);
-                }
-            }
+        // However many cards were returned, listeners are notified once, and only after the count,
+        // the start time and the timer agree again.
+        if (CatchUp(TimeHelper.GetTimeStamp()) > 0)
+        {
+            NotifyRefilled();
         }
     }
     #endregion
